TGDSAlerter calls its handlers once for every event notification, at the moment it arrives. An application doing bulk work or rebuilding a view has no way to postpone that short of stopping the alerter, which ends listening.

Please let callers hold delivery with HoldEvents and resume it with ReleaseEvents while the alerter keeps listening. Events received in between should reach the handlers on release, once per event name, with their counts added together, in order of first arrival. Holds should nest. Stopping the alerter discards whatever is held. Code that never holds should see no difference.

DoOnEvent goes straight to the handlers today. It reads the inherited OnEvent into a local, calls it if it is set, and the typed callback gets its turn as well, as the comment at the top of the class says. Nothing sits between the arrival of a notification and the call. The window-message code elsewhere in the program resolves the alerter from its handle and calls DoOnEvent with a name and a count, so each message becomes one round of handler calls.

That is awkward for a handler that does something expensive, such as requerying a table. The only control a caller has over the flow is Stop, and that terminates, waits for and frees every worker thread. Using it as a pause means tearing the listeners down and building them again, and whatever is posted in the gap is probably missed. What is wanted is a pause in delivery, not in listening.

DoOnEvent is the right place for this, because it is where a received event turns into handler calls. I considered leaving the worker threads alone and having them wait while a hold is on, but that reaches into another class and would probably get in the way of the terminate-and-wait sequence in Stop. Detaching and reattaching OnEvent from the outside is no answer either, since it loses the events instead of postponing them.

The data I need is small: a hold counter, a list of names and a parallel list of counts. A linear IndexOf is adequate, because the number of distinct names is bounded by what the alerter listens for, which is probably a short list. A dictionary would make the lookup faster but would not promise an order, and I want names to come out in the order they first arrive. The name comparison is exact, so I do not merge two spellings that differ only in case; each is delivered as it was received.

Take three notifications of ORDERS with a count of 1 each and one of STOCK with a count of 2, arriving as ORDERS, ORDERS, STOCK, ORDERS. Under the present lines the handlers run four times, with 1, 1, 2 and 1. If the same sequence arrives inside a hold, the lists end up as ORDERS with 3 and STOCK with 2, and ReleaseEvents makes two rounds of calls in that order. Without a hold the counter is zero, DoOnEvent falls through to the existing code, and the four rounds happen exactly as before.

The inherited callback has no count parameter and is given an empty message, so a subscriber on that side sees one call per name after a release and cannot tell that three notifications were merged. That follows from the shape of that callback. I do not want to put the total into the message, because the empty text is what such handlers receive now. Anyone who needs the total has the typed callback.

Holds have to nest, because two independent pieces of code may each want quiet for a while. A counter does that: the inner ReleaseEvents takes it from 2 to 1 and delivers nothing, and the outer one takes it to 0 and drains the lists. A boolean would let the inner caller end the outer caller's hold. An unmatched ReleaseEvents leaves the counter at zero and normally finds nothing to deliver, so it is harmless and I see no reason to raise an error for it.

The drain needs care, since handlers are arbitrary code. Copying both lists and looping over the copy would keep firing even if a handler called Stop or started a new hold halfway through. Instead I take one name at a time and check the counter and the list again before each one. If the handler for ORDERS calls HoldEvents, STOCK stays in the list until the matching release. If it calls Stop, STOCK is gone. If it throws, the exception reaches the caller of ReleaseEvents, and the names not yet taken remain for a later ReleaseEvents to deliver.

Notifications come in through a window message, while a hold may well be placed from some other thread, so access to the lists and the counter is guarded by a lock on the name list. The handlers run after the lock is left; calling them inside it would invite a deadlock as soon as a handler waits on another thread that touches the alerter. The cost is that an event arriving on one thread during a drain on another can be delivered alongside it, which I accept.

Stop needs a decision about events still held. Delivering them later, on behalf of an alerter the caller has already stopped, would be surprising, so I discard them. A message posted before the stop could still arrive afterwards, so clearing the lists alone is not enough: inside a hold, DoOnEvent keeps an event only while FActive is true. Stop sets FActive to false first and clears under the lock next, which leaves no window for a leftover. Outside a hold I add no FActive check, so a late message is handled as it is now.

The hold counter itself survives Stop. It belongs to the callers that placed the hold, and resetting it would break their pairing: an alerter stopped and started again inside a hold would suddenly begin to deliver. With the counter kept, events of the new run are gathered until the release, as the caller expects.

A test can drive DoOnEvent directly from within the assembly, though it needs FActive to be true for events to be kept. It should pin down the merged totals and first-arrival order from the ORDERS and STOCK sequence, silence until the outermost release, a handler that holds again or stops during the drain, and no calls on a release that follows Stop. One more case should confirm that without a hold every notification still produces its own call. The class comment also has to change, since its claim that each received event is passed on is no longer true during a hold.

@@ -2,10 +2,12 @@
  * Manages server event notification. Start cleans the event name list and spreads the names over
  * worker threads, and Stop terminates and frees those threads. SendEvent posts an event by running
  * an EXECUTE BLOCK with POST_EVENT. DoOnEvent passes each received event to both the inherited
- * handler and the typed OnEvent callback. FActive stops Start or Stop from running twice in a row,
- * and Destroy calls Stop before freeing the thread list.
+ * handler and the typed OnEvent callback, except between HoldEvents and ReleaseEvents, when events
+ * are merged by name and kept until the release. FActive stops Start or Stop from running twice in
+ * a row, and Destroy calls Stop before freeing the thread list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +23,10 @@
 		internal TList FThreads;
 		internal nint FGCHandle;
 		internal TGDSAlerterEventCallback FOnEvent;
+		// FHeldNames and FHeldCounts run in parallel; FHeldNames is also the lock for all three.
+		internal List<string> FHeldNames;
+		internal List<int> FHeldCounts;
+		internal int FHoldCount;
 
 		#region Methods
 		/// <summary>
@@ -48,6 +54,28 @@
 		/// <returns>void</returns>
 		protected internal void DoOnEvent([In] string EventName, int EventCount)
 		{
+			lock (FHeldNames)
+			{
+				if (FHoldCount > 0)
+				{
+					// Events of the same name are merged and their counts added up. A late event
+					// that arrives after Stop is not kept.
+					if (FActive)
+					{
+						int Index = FHeldNames.IndexOf(EventName);
+						if (Index < 0)
+						{
+							FHeldNames.Add(EventName);
+							FHeldCounts.Add(EventCount);
+						}
+						else
+						{
+							FHeldCounts[Index] += EventCount;
+						}
+					}
+					return;
+				}
+			}
 			Devart.Dac.TCRAlerterEventCallback OnEventFunc = base.OnEvent;
 			if ((object) OnEventFunc != null)
 			{
@@ -82,6 +110,8 @@
 		public TGDSAlerter()
 		{
 			FThreads = new TList();
+			FHeldNames = new List<string>();
+			FHeldCounts = new List<int>();
 		}
 
 		/// <summary>
@@ -199,11 +229,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the event handlers until the matching ReleaseEvents; calls can be nested.
+		/// The alerter keeps listening in the meantime.
+		/// </summary>
+		public void HoldEvents()
+		{
+			lock (FHeldNames)
+			{
+				++FHoldCount;
+			}
+		}
+
+		/// <summary>
+		/// Ends one HoldEvents. The outermost call delivers the held events, once per name with the
+		/// summed count, in the order the names first arrived.
+		/// </summary>
+		public void ReleaseEvents()
+		{
+			lock (FHeldNames)
+			{
+				if (FHoldCount > 0)
+				{
+					--FHoldCount;
+				}
+			}
+			// Names are taken one at a time and the handlers run outside the lock, so a handler may
+			// hold events again or stop the alerter before the rest is delivered.
+			while (true)
+			{
+				string EventName;
+				int EventCount;
+				lock (FHeldNames)
+				{
+					if (FHoldCount > 0 || FHeldNames.Count == 0)
+					{
+						return;
+					}
+					EventName = FHeldNames[0];
+					EventCount = FHeldCounts[0];
+					FHeldNames.RemoveAt(0);
+					FHeldCounts.RemoveAt(0);
+				}
+				DoOnEvent(EventName, EventCount);
+			}
+		}
+
 		public override void Stop() // virtual;
 		{
 			if (FActive)
 			{
 				FActive = false;
+				// Held events are discarded; the hold itself stays until its ReleaseEvents.
+				lock (FHeldNames)
+				{
+					FHeldNames.Clear();
+					FHeldCounts.Clear();
+				}
 				// Each thread is told to terminate and waited on before it is freed.
 				for (int i = 0; i < FThreads.Count; ++i)
 				{
